A looping effect started through PlayEffect with loop set to true is never scheduled for destruction, and nothing in the effect manager can end it. Once a car starts a looping crash effect, that effect stays for the car's whole life, and IsEffectPlaying keeps reporting it. We need a public StopEffect(prefab, target) call that ends every copy of a given effect under a target. It should let the particles already emitted fade out rather than vanish, and from that moment IsEffectPlaying should no longer report the effect as playing.

When loop is true, SetAndPlay skips both Destroy calls and only returns the ParticleSystem duration. The copy then stays parented under the target, emitting for as long as the target lives. The manager has no counterpart to PlayEffect. The only tool a caller has is IsEffectPlaying, which can tell that the effect is there but not remove it. Tests already start a looping fxCrash on a car and check that IsEffectPlaying finds it, so looping effects are an intended use with no exit.

A caller could find the child by name and destroy it by hand. That duplicates the manager's naming convention in every caller, and a plain Destroy cuts off particles already in flight. A proper stop belongs here, next to the code that decides how copies are named and where they live.

The search that IsEffectPlaying does is exactly the lookup a stop needs. It walks the target and all its descendants depth first with an explicit stack and compares each name against the prefab's name. Rather than writing a second walk, I move that loop into a private helper that collects matching transforms into a list. A firstOnly flag makes it return at the first match. IsEffectPlaying calls it with firstOnly set and checks that the list is not empty. The stack is seeded and popped the same way, so its result is the same as today for every hierarchy: true as soon as any node, the target included, carries the prefab's name. Otherwise it is false. The explicit stack stays, so deep hierarchies cost no recursion.

In collecting mode the helper does not descend into a node that matched. Anything below an effect copy belongs to that effect, and the stop will handle it through the copy's own ParticleSystem with children included. Two copies of the same effect that sit side by side under the car are both collected. In firstOnly mode that rule never matters, because the helper has returned by then.

StopEffect takes the same two arguments as IsEffectPlaying and returns how many copies it stopped. For each copy that has a ParticleSystem on its root, it calls Stop(true), which ends emission on the root and its child systems and leaves living particles alone. It then schedules a Destroy after the system's startLifetime, the longest a particle emitted at the last moment can still live when the lifetime is a single value. For a copy without a root ParticleSystem there is nothing to fade. Those are exactly the copies SetAndPlay returns zero for and never schedules for destruction, so StopEffect destroys them at once. That also gives callers a way to clean up such copies, and I note it in the comment on the zero return.

IsEffectPlaying has to stop reporting an effect the moment it is stopped, not when the object finally goes away. Otherwise a caller that stops an effect and immediately restarts it would see it as still playing. Names are the only thing IsEffectPlaying looks at. So a stopped copy is renamed to the prefab's name plus a private " (stopped)" suffix held in a constant. The fading object stays in the hierarchy, but it no longer equals the prefab's name. Neither IsEffectPlaying nor a second StopEffect will find it again, so repeated calls do not reschedule or double-count it.

The other option was to unparent the stopped copy so it falls outside the target's hierarchy. That would leave fading particles frozen in world space while the car drives on, which looks wrong for a trail or smoke attached to the vehicle. Renaming keeps the copy riding along until it dies, and it touches nothing outside the manager.

Non-looping copies can be stopped too. They already have a Destroy scheduled from SetAndPlay at either time or duration. StopEffect adds a second one. Unity destroys the object at whichever time comes first, and the later request has nothing left to act on, so that is harmless. The returned count includes those copies as well.

One edge case: the search includes the target itself. If the target's own name equals the prefab's name, the target is treated as a copy and is stopped and destroyed. That matches IsEffectPlaying, which already reports such a target as the effect. In practice only effect copies carry the prefab's name, so passing a copy as its own target simply stops it.

The comments need updating. The file header says copies keep the prefab's name so IsEffectPlaying can find them. That now holds for StopEffect too, except after a copy is stopped, and the header says so. The comment in SetAndPlay claims looping effects are not destroyed here, which is still true, and I add that StopEffect ends them. The summary on IsEffectPlaying moves to the helper, with the new collecting behaviour described, and IsEffectPlaying gets a shorter summary.

Take the looping case from the tests. PlayEffect(fxCrash, car, 0, true) leaves a child named like fxCrash under car. Today IsEffectPlaying(fxCrash, car) returns true forever. With the change it still returns true until StopEffect(fxCrash, car) is called. That call returns 1, renames the child with the suffix, stops its emission, and schedules its removal after fxCrash's startLifetime, and IsEffectPlaying immediately returns false. If fxSplash was also playing on the car, StopEffect(fxSplash, car) stops it independently and leaves the crash effect alone. A call on a car with no matching child returns 0 and changes nothing.

Nothing any caller relies on changes. PlayEffect, both PlayUnparentedEffect overloads and SetAndPlay keep their results, so the 0.5 returned for the unparented fxCrash stays. IsEffectPlaying keeps its signature and its answers. A test should start a looping fxCrash on a car and check that StopEffect returns 1. After that IsEffectPlaying should be false right away, and the object should be gone after the lifetime has elapsed. It should also stop two copies under one car and expect 2, and check that a second StopEffect returns 0.

@@ -2,9 +2,10 @@
  * Spawns particle-effect prefabs either under a target object or at a world position, and
  * schedules each copy for destruction when its effect ends. The public play methods instantiate
  * the copy, name it after the prefab and pass it to SetAndPlay, which reads the ParticleSystem
- * duration and returns it. Copies keep the prefab's name so IsEffectPlaying can find them later in
- * the target's hierarchy. The last copy and its ParticleSystem are held in static fields that each
- * call overwrites.
+ * duration and returns it. Copies keep the prefab's name so IsEffectPlaying and StopEffect can find
+ * them later in the target's hierarchy; a stopped copy is renamed so that it no longer counts as
+ * playing while its remaining particles fade out. The last copy and its ParticleSystem are held in
+ * static fields that each call overwrites.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
 	private static ParticleSystem currentEffect;
 	private static GameObject currentEffectGO = null;
+	private const string StoppedSuffix = " (stopped)";
 	
 	public static float PlayEffect(GameObject effectPrefab, GameObject target, float time = 0.0f,  bool loop = false)
     {
@@ -49,8 +51,8 @@
         currentEffect = currentEffectGO.GetComponent<ParticleSystem>();
         if(currentEffect != null)
         {
-            // Looping effects are not destroyed here. Otherwise a nonzero time replaces the
-            // particle duration as the lifetime.
+            // Looping effects are not destroyed here; they live until StopEffect ends them.
+            // Otherwise a nonzero time replaces the particle duration as the lifetime.
             if(!loop) {                
                 if(time != 0.0f)
                 {
@@ -64,7 +66,7 @@
             return currentEffect.duration;
         }
         // Zero when the prefab has no ParticleSystem; such copies are not scheduled for
-        // destruction.
+        // destruction, and StopEffect removes them at once.
         return 0.0f;
     }
 	private static float SetAndPlay(GameObject currentEffectGO, GameObject parentGO)
@@ -81,12 +83,49 @@
     }
 	
 	/// <summary>
-	/// Depth-first search of the target and all its descendants, using an explicit stack, for an
-	/// object whose name equals the prefab's name. Returns true at the first match.
+	/// True when the target or one of its descendants is a copy of the prefab that has not been
+	/// stopped, that is an object whose name equals the prefab's name.
 	/// </summary>
 	public static bool IsEffectPlaying(GameObject prefab, GameObject target)
     {
+		return FindEffectCopies(prefab, target, true).Count != 0;
+    }
 
+	/// <summary>
+	/// Stops every copy of the prefab found under the target, looping or not. Emission ends at
+	/// once and each copy is destroyed when its last particles have died; copies without a
+	/// ParticleSystem are destroyed immediately. Returns the number of copies stopped.
+	/// </summary>
+	public static int StopEffect(GameObject prefab, GameObject target)
+	{
+		List<Transform> copies = FindEffectCopies(prefab, target, false);
+		foreach (Transform copy in copies)
+		{
+			GameObject copyGO = copy.gameObject;
+			// Renamed so IsEffectPlaying and later calls no longer treat it as playing.
+			copyGO.name = prefab.name + StoppedSuffix;
+			ParticleSystem ps = copyGO.GetComponent<ParticleSystem>();
+			if(ps != null)
+			{
+				ps.Stop(true);
+				GameObject.Destroy(copyGO, ps.startLifetime);
+			}
+			else
+			{
+				GameObject.Destroy(copyGO);
+			}
+		}
+		return copies.Count;
+	}
+
+	/// <summary>
+	/// Depth-first search of the target and all its descendants, using an explicit stack, for
+	/// objects whose name equals the prefab's name. With firstOnly it returns at the first match;
+	/// otherwise it collects every match without searching below a matched object.
+	/// </summary>
+	private static List<Transform> FindEffectCopies(GameObject prefab, GameObject target, bool firstOnly)
+    {
+		List<Transform> found = new List<Transform>();
 		Stack<Transform> stack = new Stack<Transform>();
 		stack.Push(target.transform);
 		
@@ -96,7 +135,13 @@
 			
 			if(prefab.name == cur.gameObject.name)
 			{
-				return true;
+				found.Add(cur);
+				if(firstOnly)
+				{
+					return found;
+				}
+				// Anything below a copy belongs to that copy's effect.
+				continue;
 			}
 			
 			foreach (Transform child in cur)
@@ -104,6 +149,6 @@
 				stack.Push(child);
 			}
 		}
-        return false;
+        return found;
     }
 }
